The gift panel can be opened by shop type or by item ID. Each route carries its own full copy of the code that puts the chosen item on screen: texts, price, icon, tips, rank colour and debug text. The level range test is also written out twice. Anyone who changes how a gift looks must remember to do it in both places, or the two routes drift apart. Keep the display rules and the level rule in one place each. Both ways of opening a gift must behave and return as they do now.

The panel has two entry points, both named ShowShop. One takes a shop type and walks that shop's item list; the other takes an ID and a bool and looks up a single item. They differ in how they arrive at a value for Item. Once Item is settled they do the same job, and the summary over the ID overload says as much: its display steps match the type-based overload.

That sentence is a promise kept by hand. The ID overload spells out the whole display sequence itself: the null check on Item, the clamp of a negative rank to 0, caption, description, price, icon, the two tip images, the rank colour and the debug text. If someone changes the price format in one overload only, a gift opened by type and the same gift opened by ID show different prices, and nothing in the code objects.

The cause is simply that choosing an item and showing it live in one method body. The natural cut is the point where the search is over and Item is about to be checked. Everything from that check onward depends on Item and on the panel's own components, not on the type, the ID or the level. So I make that part a private method, FillPanel, and let both overloads end by returning its result.

I consider merging the two overloads instead, with the ID route wrapping its one item in a list and reusing the loop. That is tempting but wrong here, because they treat a sold-out item differently. The loop calls Close and returns false at once. The ID overload calls Close and carries on to the Item check. If Item is already set from an earlier call on the same panel, the ID overload goes on to fill the panel and returns true. Folding the two searches together would quietly pick one of these outcomes, so the searches stay separate and only the display is shared.

The check for a missing Item belongs inside FillPanel rather than in front of each call. Both routes need it, both answer false, and the comment about Item keeping its value from earlier calls applies equally to either. With the check inside, each overload finishes in a single return statement and neither can forget it.

The level test is the other rule written twice, once against info.Items[i] and once against info, with the same inclusive bounds. I give it a small static method, IsInLevelRange, taking the item and the level. The level stays a parameter, so each overload still reads HighestLevel once up front and the loop does not fetch it again for every item.

The loop has one more redundancy. After testing that max is greater than the buy count, it tests in an else if that max is less than or equal to the same count, asking the shop for the count a second time. That condition is the exact opposite of the first, so a plain else says the same thing and matches how the ID overload is already written. This assumes that GetItemBuyCount is a plain lookup with no side effects, which its name suggests and which is worth a quick check.

Take an item opened by ID with levelmin 10, levelmax 20, a price of 12.5 and a rank of -1, for a player whose highest level is 20, and suppose it is not sold out. Today the range test passes because 20 is within the inclusive bounds, Item is set, the rank becomes 0, and the price takes the one-decimal branch because 12.5 minus 12 is more than 0.001, giving 12.5元 where the culture uses a dot. Afterwards IsInLevelRange returns true for the same values, Item is set the same way, and the display runs in FillPanel. With a price of 12.0005 the remainder is too small and the text is 12元, as it is now.

For the loop, take an item in range with max 3 and a buy count of 3. Today 3 > 3 is false, then 3 <= 3 is true, so Close runs and the method returns false. With the plain else, the first comparison fails in the same way and the same branch runs, after one lookup of the count instead of two. With a count of 2 the first branch is taken in both forms and Item is set.

When nothing fits the player's level, neither route sets Item. On a fresh panel FillPanel then finds Item null and returns false, which is what each overload does for itself today. On a panel that has already shown something, Item still holds the earlier value and the panel is filled from it again. That is perhaps surprising, but it is existing behaviour, and changing it is a separate decision that does not belong in a tidy-up.

The callers matter here. DTRoot compares the result of both overloads with false, so the return values are part of the contract, as are the signatures. I leave both public methods with their present parameters, including the bool on the ID overload, which serves to tell the two apart. The new methods are private, so nothing outside can come to rely on them.

Some comments need to follow the code. The summary on the ID overload should name the shared method instead of claiming that two copies match. The remark in its sold-out branch speaks of an Item check below, which will no longer be below, so it has to point at FillPanel. The type-based overload gets a short summary too, because its job is now only to choose the item, and the reader should be told where the showing happens.

I leave the two tip blocks as they are inside the shared method. They resemble each other, one driven by res1 and BottomTip and the other by res2 and TopTip, and a helper could cover both. But their load callbacks read the component field when the image arrives, and a helper would capture a parameter instead. That is probably harmless, yet it is a different kind of change from having one copy per rule, and once the duplicate sequence is gone each tip block exists only once anyway.

A test should pin down that both routes give the same result for the same item: caption, price text, tip visibility and rank colour, including a negative rank and a rank beyond the colour array. It should also cover both ends of the level range, with levels 10 and 20 accepted and 9 and 21 refused for a 10 to 20 item. The last case is the one most easily broken by a later merge: a sold-out item opened by ID on a fresh panel returns false, while on a panel that already holds an Item it returns true.

@@ -136,6 +136,10 @@
         }
     }
 
+    /// <summary>
+    /// Chooses an item from the list of the given shop type. Showing the chosen item is left to
+    /// FillPanel.
+    /// </summary>
     public bool ShowShop(int _type)
     {
         Clear();
@@ -162,7 +166,7 @@
         // of 20, an item ranged 10–20 matches and one ranged 21–30 does not.
         for (int i = 0; i < info.Items.Count; i++)
         {
-            if (level >= info.Items[i].levelmin && level <= info.Items[i].levelmax)
+            if (IsInLevelRange(info.Items[i], level))
             {
 
                 // A non-numeric id leaves _id at 0, and that 0 is then used for the buy-count
@@ -174,7 +178,7 @@
                     Item = info.Items[i];
                     break;
                 }
-                else if (info.Items[i].max <= ICWebShop.SHOP.GetItemBuyCount(_id))
+                else
                 {
                     // An item in the level range that is sold out calls Close, which destroys this
                     // panel and may open the item's next gift, and the search ends there.
@@ -184,6 +188,15 @@
             }
         }
 
+        return FillPanel();
+    }
+
+    /// <summary>
+    /// Fills the panel's texts, images and colour from Item, whichever ShowShop overload chose it.
+    /// Returns false and fills nothing when there is no Item.
+    /// </summary>
+    private bool FillPanel()
+    {
         // Item keeps its value from any earlier call on this panel, so this returns false only
         // when no call has ever set it.
         if (Item == null)
@@ -283,8 +296,16 @@
     }
 
     /// <summary>
+    /// Tells whether the level lies in the item's level range. Both bounds are inclusive.
+    /// </summary>
+    private static bool IsInLevelRange(ICShopItemInfo _Info, int _level)
+    {
+        return _level >= _Info.levelmin && _level <= _Info.levelmax;
+    }
+
+    /// <summary>
     /// Looks up one item by ID instead of by type. The same inclusive level check and sold-out
-    /// check apply, and the display steps match the type-based overload.
+    /// check apply, and FillPanel shows the item as it does for the type-based overload.
     /// </summary>
     public bool ShowShop(int _ID,bool _IsID)
     {
@@ -305,7 +326,7 @@
         }
 
         int level = BBase.MY.MyMap.HighestLevel;
-        if (level >= info.levelmin && level <= info.levelmax)
+        if (IsInLevelRange(info, level))
         {
             int _id = 0;
             int.TryParse(info.id, out _id);
@@ -317,96 +338,12 @@
             else
             {
                 // A sold-out item closes the panel, which may open its next gift. The method then
-                // falls through to the Item check below.
+                // falls through to FillPanel, which checks Item.
                 Close(info);
             }
         }
 
-        if (Item == null)
-        {
-            return false;
-        }
-
-        if (Item.rank < 0)
-        {
-            Item.rank = 0;
-        }
-
-        if (Caption != null && !string.IsNullOrEmpty(Item.caption))
-        {
-            Caption.Text = Item.caption;
-        }
-
-        if (Desc != null && !string.IsNullOrEmpty(Item.desc))
-        {
-            Desc.Text = Item.desc;
-        }
-        if (Price != null)
-        {
-            int _p = (int)Item.price;
-            if (Item.price - _p > 0.001f)
-            {
-                Price.Text = string.Format("{0:N1}"+"元", Item.price);
-            }
-            else
-            {             
-                Price.Text = string.Format("{0}元", _p);
-            }
-        }
-
-        if (ICON != null)
-        {
-            ICON.LoadImage(Item.icon, null);
-        }
-
-        if (string.IsNullOrEmpty(Item.res1))
-        {
-            if (BottomTip != null)
-            {
-                BottomTip.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (BottomTip != null)
-            {
-                BottomTip.gameObject.SetActive(true);
-                BottomTip.LoadImage(Item.res1, () =>
-                {
-                    BottomTip.SetNativeSize();
-                });
-            }
-        }
-
-        if (string.IsNullOrEmpty(Item.res2))
-        {
-            if (TopTip != null)
-            {
-                TopTip.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (TopTip != null)
-            {
-                TopTip.gameObject.SetActive(true);
-                TopTip.LoadImage(Item.res2, () =>
-                {
-                    TopTip.SetNativeSize();
-                });
-            }
-        }
-
-        if (MainForColor != null && RankColors != null && RankColors.Length > 0 && Item.rank < RankColors.Length)
-        {
-            MainForColor.color = RankColors[Item.rank];
-        }
-        if (DebugItem != null)
-        {
-            DebugItem.text = Item.item;
-        }
-
-        return true;
+        return FillPanel();
     }
 
     /// <summary>
